Pen and sow lists come back in whatever order the hashtables happen to enumerate. The pens of a section, the sows of a pen and the node ids of a pen all follow table order. The sow sort that the forms rely on does not sort at all: it only reverses the list it is given. Operators therefore see sows and pens shuffled from one load to the next. These lists should come back in a stable order by id. Numeric sow ids should be ordered by value, so that 9 comes before 10, and node ids should be ordered by number.

The holder keeps pens in penList keyed by UID and sows in sowList keyed by sow Id, both plain Hashtables. Every query walks the table's enumerator, so the order of its results is whatever the table hands out. GetAllPensInASection and GetAllSowsInAPen make this explicit. Each calls Insert(0, ...) for every match, so it returns matches in reverse enumeration order. The comment in the pen method admits that callers get no set ordering. GetPenPcids appends node ids as strings in enumeration order too.

The forms try to make up for this by passing sow lists through SortSows. One form chains SortSows onto GetAllSowsInAPen directly, and the add, delete and move forms call it on their sowsInPen lists. SortSows, though, asks CompareSowIds whether a candidate should replace the current pick, and CompareSowIds returns true for every pair. Each pass therefore ends on the last element of tmp. The result is the input reversed, with no regard to the ids at all. The documentation on both methods says as much, but for callers the name promises more than it does.

Take a pen holding sows with ids "9", "10" and "2", handed to SortSows in that order. The first pass starts from tmp[2], which is "2", and is then replaced by every element, ending on the last one, "2". The next passes yield "10" and then "9". The result is "2", "10", "9". Because GetAllSowsInAPen already reversed the enumeration order, the chained call in the find form simply restores raw table order. That order can change whenever the table is rebuilt by LoadSows or when entries are removed and re-added by ReplaceSow and AddSow.

The fix belongs in the comparison itself. I keep SortSows' structure: it works on clones, selects one element per pass, removes the pick from tmp and catches exceptions the same way. CompareSowIds gets a real meaning: it returns true only when secondId sorts strictly before firstId. Each pass then ends on the smallest remaining id, and on a tie the earlier pick stays. removed comes out in ascending id order. For "9", "10", "2" the passes now pick "2", then "9", then "10". This works because the loop body already replaces s whenever CompareSowIds says so. Nothing in SortSows' body needs to move. Only its summary must change, since it currently claims the comparison is true for every pair.

The ordering rule lives in one private helper, CompareIds, so that SortSows and the list sorts cannot drift apart. Sow ids are strings, read verbatim from the first field of each sow record. An ordinal compare alone would put "10" before "9", which is exactly what an operator would not expect for ear-tag style numbers. The helper therefore treats ids made only of the characters '0' to '9' as numbers. It compares them without parsing: it strips leading zeros, then compares lengths, then compares ordinally. That cannot overflow on long ids and needs nothing outside the base class library. Two ids with the same value but different text, such as "7" and "007", fall back to an ordinal compare of the full text, so the order stays fixed. Numeric ids come before any other id, and other ids compare ordinally. A null id is treated as empty. An empty id counts as non-numeric, because the digit check rejects a zero-length string, so it sorts first among the non-numeric ids. I use a character range check rather than Char.IsDigit so that other Unicode digits do not sneak into the numeric branch.

For the two list queries I use ArrayList.Sort with small nested IComparer classes rather than routing them through SortSows. SortSows clones its input, which is right for the forms that edit a working copy. GetAllSowsInAPen and GetAllPensInASection must keep handing out the live objects from the tables, because callers mutate them and then call ReplacePen or ReplaceSow. The sow comparer just delegates to CompareIds. The pen comparer orders by Id, then NodeId, then UID. The UID tie-break matters because ArrayList.Sort is not stable, and two pens should never compare equal unless they are the same entry. The Insert(0, ...) calls become Add, since the front insertion no longer serves any purpose once the list is sorted. The comment explaining the front insertion goes with it.

GetAllSowsInAPen's sort sits inside the existing try. An unexpected failure, such as a value that is not a sow, still yields an empty list as the comment promises. The comparer itself only reads Id through a cast that has already succeeded in the loop, so it adds no new failure path. The nested classes can call the private static CompareIds because nested types see the enclosing type's private members.

GetPenPcids feeds the node combo box in the pig move form. Sorting its strings would give "1", "10", "2". So I collect the NodeId values as boxed integers, sort those, and only then turn each into a string. The result keeps one entry per matching pen, as today, and duplicates are not merged, because the task does not ask for that. With pens of Id 4 on nodes 10, 2 and 9, enumerated in that order, the current code returns "10", "2", "9". The new code returns "2", "9", "10".

I leave several things alone. GetModifiedPens, GetModifiedSows and ToString keep table order. ToString's output goes out over the wire, and its record format and the "NoPens" marker are part of that exchange, so reordering there is neither requested nor worth the risk. GetSectionIds already sorts. GetPen, GetSow, CheckSow and the replace methods work on single entries and are unaffected. The file header describes the holder's behaviour, so it gains a sentence saying that section pens, pen sows and pen node ids come back in a fixed order by id.

Callers see only a changed order. Every list keeps the same element types, the same members and the same counts. SortSows still returns clones and still swallows exceptions. The forms that iterate SortSows output now list sows by ascending id. The section view lists pens by pen number and then node. The move-pig combo box lists nodes numerically. No caller indexes into these lists expecting the old reversed order; they fill grids and combo boxes. Even so, any code that picks the first element of GetPenPcids as a default will now get the lowest node. That is probably the more sensible default anyway, but it still has to be checked in the move form.

Edge cases for the comparison: ids with leading zeros, ids that mix digits and letters such as "12A", which count as non-numeric and compare ordinally, empty strings and null. Very long digit strings are covered because no parsing happens. Stripping all zeros from "000" leaves an empty string, and two such values compare equal by length and content before the full-text fallback decides. That is consistent. Equal ids inside one SortSows input keep their relative pick order because the replacement requires a strict "before".

A test should pin down several cases. SortSows on "9", "10", "2" gives "2", "9", "10". Numeric ids come before "A1" and "B", in that order. "7" and "007" order deterministically, with "007" first because '0' is less than '7' ordinally. SortSows still returns clones rather than the input objects. GetAllSowsInAPen for a pen on a given node returns only that node's sows, in ascending id order. GetAllPensInASection orders pens with the same Id by NodeId. GetPenPcids returns "2", "9", "10" for the example above.

@@ -4,7 +4,8 @@
  * '#'-separated records of ';'-separated fields. The query methods scan the values linearly, the
  * Replace and Add methods swap entries in place, and ToString turns the modified pens back into a
  * '#'-joined string. One shared instance, created on first access through Instance, holds this
- * state for all callers.
+ * state for all callers. The pens of a section, the sows of a pen and the node ids of a pen come
+ * back in a fixed order by id rather than in table order, and SortSows orders sows by id.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,7 @@
 		/// Method to get all the pens in a section.
 		/// </summary>
 		/// <param name="sectionId">int - the id of the section</param>
-		/// <returns>ArrayList - list of pens.</returns>
+		/// <returns>ArrayList - list of pens, ordered by pen id, then node id, then UID.</returns>
 		public ArrayList GetAllPensInASection(int sectionId)
 		{
 			ArrayList tempList = new ArrayList();
@@ -70,11 +71,12 @@
 				Model.Pen tempPen = (Model.Pen)enumerator.Value;
 				if (tempPen.SectionId == sectionId)
 				{
-					// Inserting at the front returns matches in reverse enumeration order;
-					// Hashtable order is unspecified, so callers get no set ordering.
-					tempList.Insert(0,tempPen);
-				}
-			}
+					tempList.Add(tempPen);
+				}
+			}
+			// Hashtable order is unspecified, so the matches are sorted to give callers the
+			// same order on every call.
+			tempList.Sort(new PenIdComparer());
 			return tempList;
 		}
 	
@@ -97,9 +99,12 @@
 					// different nodes stays apart.
 					if (tempSow.PenId == penId && tempSow.NodeId == pcid)
 					{
-						tempList.Insert(0,tempSow);
+						tempList.Add(tempSow);
 					}
 				}
+				// Sows come back ordered by id, numeric ids by value, so repeated calls list
+				// them the same way regardless of the table's enumeration order.
+				tempList.Sort(new SowIdComparer());
 				return tempList;
 			}
 			catch(Exception)
@@ -226,15 +231,23 @@
 
 		public ArrayList GetPenPcids(int penId)
 		{
+			ArrayList nodeIds = new ArrayList();
+			foreach(Model.Pen tempPen in penList.Values)
+			{
+				if (tempPen.Id==penId)
+				{
+					nodeIds.Add(tempPen.NodeId);
+				}
+			}
+			// Node ids are sorted as numbers before they are turned into strings, so node 10
+			// follows node 9 instead of node 1.
+			nodeIds.Sort();
 			ArrayList list = new ArrayList();
-			foreach(Model.Pen tempPen in penList.Values)
-			{
-				if (tempPen.Id==penId)
-				{
-					// Node ids are returned as strings, one for each node holding a pen with this
-					// id.
-					list.Add(tempPen.NodeId.ToString());
-				}
+			foreach(int nodeId in nodeIds)
+			{
+				// Node ids are returned as strings, one for each node holding a pen with this
+				// id.
+				list.Add(nodeId.ToString());
 			}
 			return list;
 		}
@@ -430,10 +443,10 @@
 
 		/// <summary>
 		/// Works on clones so the caller's list and sows are untouched. Each pass starts from the
-		/// last remaining clone, replaces it with every element for which CompareSowIds returns
-		/// true, moves the chosen one to removed and deletes it from tmp, so removed grows by one
-		/// per pass until tmp is empty. An exception ends the loop early, and the sows ordered so
-		/// far are returned.
+		/// last remaining clone, replaces it with every element whose id CompareSowIds says sorts
+		/// before the current pick, moves the chosen one to removed and deletes it from tmp, so
+		/// removed grows by one per pass, in ascending id order, until tmp is empty. An exception
+		/// ends the loop early, and the sows ordered so far are returned.
 		/// </summary>
 		public static ArrayList SortSows(ArrayList arr)
 		{
@@ -467,11 +480,81 @@
 
 		/// <summary>
 		/// Decides whether secondId replaces firstId as the current pick in SortSows; it returns
-		/// true for every pair, so each pass picks the last element in tmp.
+		/// true only when secondId sorts strictly before firstId, so each pass picks the smallest
+		/// remaining id and equal ids keep the earlier pick.
 		/// </summary>
 		private static bool CompareSowIds(string firstId, string secondId)
 		{
+			return CompareIds(secondId, firstId) < 0;
+		}
+
+		/// <summary>
+		/// Orders two sow ids. Ids made only of the digits 0-9 compare by numeric value, so "9"
+		/// comes before "10", and come before any other id; other ids compare ordinally. A null
+		/// id counts as an empty one, which is not numeric and sorts first among the others.
+		/// </summary>
+		private static int CompareIds(string firstId, string secondId)
+		{
+			string first = firstId == null ? "" : firstId;
+			string second = secondId == null ? "" : secondId;
+			bool firstDigits = IsDigitsOnly(first);
+			bool secondDigits = IsDigitsOnly(second);
+			if (firstDigits && secondDigits)
+			{
+				string firstValue = first.TrimStart('0');
+				string secondValue = second.TrimStart('0');
+				if (firstValue.Length != secondValue.Length)
+					return firstValue.Length < secondValue.Length ? -1 : 1;
+				int result = String.CompareOrdinal(firstValue, secondValue);
+				if (result != 0)
+					return result;
+				// Equal values such as "7" and "007" fall back to the full text so the order
+				// stays fixed.
+				return String.CompareOrdinal(first, second);
+			}
+			if (firstDigits != secondDigits)
+				return firstDigits ? -1 : 1;
+			return String.CompareOrdinal(first, second);
+		}
+
+		private static bool IsDigitsOnly(string id)
+		{
+			if (id.Length == 0)
+				return false;
+			foreach(char c in id)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Orders sows by id in the same way as SortSows.
+		/// </summary>
+		private class SowIdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return CompareIds(((Model.Sow)x).Id, ((Model.Sow)y).Id);
+			}
+		}
+
+		/// <summary>
+		/// Orders pens by id, then node id, then UID so no two distinct pens compare equal.
+		/// </summary>
+		private class PenIdComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Model.Pen first = (Model.Pen)x;
+				Model.Pen second = (Model.Pen)y;
+				if (first.Id != second.Id)
+					return first.Id.CompareTo(second.Id);
+				if (first.NodeId != second.NodeId)
+					return first.NodeId.CompareTo(second.NodeId);
+				return first.UID.CompareTo(second.UID);
+			}
 		}
 
 	}
